The exchange keys are only separate constants, so nothing can treat them as a set. A receiver has no single place to check that an incoming key is one we actually define, and nothing backs up the header's rule that every value is distinct. That rule matters here because the values mix Cyrillic names with English camelCase and PascalCase, so a reused value would not stand out. I want every key available as one collection, a way to tell whether a given string is a known key, and a way to report repeated values. No existing value may change.

Today `ВебМетоды` is nothing but `public const string` fields grouped by comments: КИ and groups, linked subgroups, client names, updates, requests without elements in the path, PC and Android binding, recent groups and search, returns, and sign-in. The header states that all values are distinct and that a new key must not reuse one. It also warns that many values equal their constant name while others are English camelCase or PascalCase, so both ends must match on the value. Nothing in the class enforces or exposes any of this. The only way to find out whether a string is a key is to compare it against each constant by hand, and the only way to catch a reused value is to read the file.

The need follows directly from the mixed naming. Whoever adds `ЗапроситьЧтоТо = "getReturns"` gets no complaint from the compiler, because duplicate values in distinct const fields are perfectly legal. A dispatcher on the receiving side would then route two meanings to one handler. Likewise, a receiver that wants to reject garbage keys early has no authoritative list to check against. So I want the class itself to carry the full set of values, plus two small operations on it: membership, and a report of repeats.

I considered a reflection scan over the public const fields at startup. It would need no list, but it hides the set behind runtime metadata, depends on trimming settings on Android, and cannot say which group a key belongs to. An explicit list keeps everything compile-time checked. Every entry is a reference to an existing constant, so a renamed constant breaks the build instead of silently dropping out.

A single long array at the bottom would sit far from the sections that a maintainer actually edits. I therefore put a private `string[]` directly under each section: one for the КИ, subgroup, client-name and update keys, ending after `ПроверитьМножествоКИПоЧз`; one for the four path-only requests; one for binding plus recent groups and search; one for returns, which includes `ВыгрузитьОфлайнГруппу` because it sits in that section; and one for sign-in. Someone adding a key then sees the list right next to the constant. The public `Все` is assembled from these arrays in declaration order, and the header comment now says that a new constant must also go into its group's list. That is the one real obligation this introduces.

Static initialisation order matters. The group arrays are `static readonly` fields, and `Все` and the private `HashSet` built from it are declared after all of them, in the final section. Textual order then guarantees the arrays are filled before `Все` reads them. The const values are compile-time, so referencing them in the array initialisers has no ordering issue. The set uses `StringComparer.Ordinal` because keys travel as exact strings and must not collapse case or culture differences.

`Известен` returns false for null rather than throwing, since a receiver probably feeds it whatever arrived on the wire. `НайтиПовторы` walks `Все` and returns every value seen a second time. It is a method rather than a startup check because throwing from the type initializer would take down every use of `Все`, `Известен` and `НайтиПовторы`, which is a worse failure than a failing test. Because the set collapses duplicates, membership still works even if a repeat slips in, and the report is what surfaces it.

Two inputs make the behaviour concrete. With `"getReturns"`, there is no answer today short of manual comparison. Afterwards `Известен("getReturns")` is true, because `ЗапроситьВозвраты` holds that value. With `"ЗапроситьВозвраты"`, a caller today might assume it matches, since many keys equal their names. Afterwards `Известен("ЗапроситьВозвраты")` is false, which is exactly the name-versus-value trap the header describes. `НайтиПовторы()` on the current 52 keys returns an empty list.

Nothing about the protocol changes. Every constant keeps its name and value, and nothing that reads them today behaves differently. The new `using System;` and `using System.Collections.Generic;` are needed for `StringComparer`, `HashSet`, `List` and `IReadOnlyList`. If implicit usings are already on, they are harmless duplicates. I avoid LINQ and nullable annotations, so the class does not assume either setting. Target-typed `new` is fine because the file already uses file-scoped namespaces.

A test should pin three things. First, `НайтиПовторы()` is empty. Second, the count of `Все` equals the number of public const string fields found by reflection on `ВебМетоды`, which catches a constant that was never added to its group list. Third, `Известен` returns true for `".well-known/assetlinks.json"` and `"Войти"` and false for null, an empty string and `"ЗапроситьВозвраты"`.

@@ -3,8 +3,13 @@
  * names, updates, PC and Android binding, recent groups and search, returns, and sign-in. The
  * values are all distinct, and a new key must not reuse one. Many values equal their Cyrillic
  * constant name, while others are English camelCase or PascalCase, so both ends must match on the
- * value, not the name.
+ * value, not the name. Every key is also listed in Все, so a receiver can reject an unknown key
+ * with Известен and a test can check distinctness with НайтиПовторы. A new constant must also be
+ * added to the list under its own section.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ОбщедоступнаяМодельСпикиванияКИ;
 
 public static class ВебМетоды
@@ -43,11 +48,23 @@
     /// searching for the value.
     /// </summary>
     public const string ПроверитьМножествоКИПоЧз = "findManyCisesInCRPT";
+    private static readonly string[] ГруппыИОбновления =
+    {
+        ДобавитьКИ, ЗапроситьГруппыКИ, СменитьГруппуКИ, СменитьГруппуКИУВсех, СоздатьГруппуКИ,
+        СоздатьСвязаннуюПодгруппу, ЗапроситьСвязанныеПодгруппы, УдалитьСвязаннуюПодгруппу, УдалитьКИИзПодгруппы,
+        СоздатьИмяКлиента, ПринудительноОбновитьИмяКлиента, ЗапроситьГруппу, ЗапроситьКИДляГруппы,
+        ИзменитьИмяГруппы, УдалитьКИ, ВосстановитьКИ, ВосстановитьКИВГруппу, ЗапроситьУдаленныеКИ,
+        ПроверкаВерсииКлиента, ОтдатьФайлОбновленийAndroid, ОтдатьФайлОбновленийWindows,
+        ПоменятьСамостоятельностьКлиентаОтносительноСменыГрупп, СкрытьГруппу, ЗапроситьСкрытыеГруппыКИ,
+        ПроверитьМножествоКИПоЧз,
+    };
     //--------------запросы без элементов в пути запроса---------------------
     public const string AndroidDeepLinkVerify = ".well-known/assetlinks.json";//по этому пути на сервере должен ле-жать файл с настройкой AndroidDeepLink
     public const string QrСкачатьАпк = "QrDownloadApk";
     public const string КлиентыВГруппе = "КлиентыВГруппе";
     public const string QrПривязкиPC = "QrПривязкиPC";
+    private static readonly string[] БезЭлементовВПути =
+        { AndroidDeepLinkVerify, QrСкачатьАпк, КлиентыВГруппе, QrПривязкиPC };
 
     // --- ПК ↔ Android привязка ---
     public const string ОтправитьQrПривязки = "ОтправитьQrПривязки";
@@ -62,6 +79,12 @@
 
     public const string ЗапроситьПоследниеГруппы = "getRecentGroups";
     public const string ПоискГруппПоКИ = "searchGroupByCis";
+    private static readonly string[] ПривязкаИПоиск =
+    {
+        ОтправитьQrПривязки, ПодтвердитьПривязку, ПолучитьПривязки, УдалитьПривязку, ToggleBoundPcRegex,
+        ОбновитьСтатусПаттернаНаPC, ПолучитьСтатусПаттернаПривязанногоPC, ПолучитьСтатусыHeartbeatПривязанногоPC,
+        СменитьГруппуСПривязкой, ЗапроситьПоследниеГруппы, ПоискГруппПоКИ,
+    };
 
     // --- Возвраты ---
     public const string ЗапроситьВозвраты = "getReturns";
@@ -72,9 +95,49 @@
     public const string ЗапроситьМаппингиВозврата = "getReturnMappings";
     public const string СгенерироватьТестовыйQr = "generateTestQr";
     public const string ВыгрузитьОфлайнГруппу = "ВыгрузитьОфлайнГруппу";
+    private static readonly string[] Возвраты =
+    {
+        ЗапроситьВозвраты, ОсуществитьВозврат, УдалитьВозврат, ПреобразоватьВВозврат,
+        НазначитьМаппингКИ, ЗапроситьМаппингиВозврата, СгенерироватьТестовыйQr, ВыгрузитьОфлайнГруппу,
+    };
 
     public const string Регистрация = "Регистрация";    
     public const string Войти = "Войти";
     public const string ВойтиNegotiate = "ВойтиNegotiate";
     public const string ОбновитьТокен = "ОбновитьТокен";
+    private static readonly string[] Вход = { Регистрация, Войти, ВойтиNegotiate, ОбновитьТокен };
+
+    /// <summary>
+    /// Every key declared above, in declaration order. Only keys present in a section list are included.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Все =
+        Собрать(ГруппыИОбновления, БезЭлементовВПути, ПривязкаИПоиск, Возвраты, Вход);
+
+    private static readonly HashSet<string> Множество = new(Все, StringComparer.Ordinal);
+
+    private static string[] Собрать(params string[][] группы)
+    {
+        var все = new List<string>();
+        foreach (var группа in группы)
+            все.AddRange(группа);
+        return все.ToArray();
+    }
+
+    /// <summary>
+    /// True if the value is one of the keys; the comparison is exact and by value, never by constant name.
+    /// </summary>
+    public static bool Известен(string ключ) => ключ != null && Множество.Contains(ключ);
+
+    /// <summary>
+    /// Values that occur in Все more than once; must stay empty.
+    /// </summary>
+    public static IReadOnlyList<string> НайтиПовторы()
+    {
+        var встреченные = new HashSet<string>(StringComparer.Ordinal);
+        var повторы = new List<string>();
+        foreach (var ключ in Все)
+            if (!встреченные.Add(ключ))
+                повторы.Add(ключ);
+        return повторы;
+    }
 }
